Asking for a report type's settings with print form ID 0 can return the settings of a different form, whichever was stored first, so a report can print with the wrong form name, paper and printer. ID 0 should always mean the type's first print form.

GetReportSettings treats ID 0 as a position in the list of stored settings: it returns rTypeSettings[0], and its summary admits this is the first stored setting "whichever form it refers to". The order of that list reflects when settings are added, not the order of the print forms. The ID is meant to pick a form, so the answer is right only when the first form of the type happens to have been configured before any other.

Take a type with forms 1 and 2, in that order, where only form 2 has a setting. A request with ID 0 now gets form 2's setting. If the user then configures form 1, its setting most likely lands behind the other one, and ID 0 still yields form 2. With the new lines the first request yields null, since form 1 has nothing stored, and the second yields form 1's setting. GetPrinterSettings probably passes its ID straight here and treats null as "use the form's defaults", which is the right result for an unconfigured first form; that still has to be checked, along with any caller that uses ID 0 to ask whether the type has any setting at all.

I resolve the first form through GetPrintForm and look for the stored setting whose PrintForm is that same object. Sorting the stored list when it is filled would also put the first form in front, but it would leave index 0 wrong whenever that form has no setting, and it would change the order in which settings are kept. If GetPrintForm gives null, no stored setting with a form matches and the result is null. The lookup of the type's stored list stays ahead of all this, so a type with nothing stored never reaches the new search. The branch for non-zero IDs needs no change, but the summary does, because its sentence about ID 0 becomes false.

Callers already store a Dogovor setting under ID 0 and read the type back under 0 and 7; a setting stored for the first form is still found under 0. A test should pin down a type with two forms: store only the second and expect null for ID 0, then store the first and expect that one for ID 0, while the second form's own ID keeps returning its own setting.

@@ -605,8 +605,9 @@
 
 
         /// <summary>
-        /// An unknown type or an unmatched non-zero ID gives null. ID 0 returns the type's first
-        /// stored setting, whichever form it refers to.
+        /// An unknown type or an unmatched non-zero ID gives null. ID 0 means the type's first
+        /// print form, as in GetPrintForm; if that form has no stored setting, null is returned
+        /// even when other forms of the type have one.
         /// </summary>
         public CReportSettings GetReportSettings(ClinicReportType _ReportType, int _PrintFormID = 0)
         {
@@ -616,7 +617,16 @@
 
                 if (_PrintFormID == 0)
                 {
-                    return rTypeSettings[0];
+                    // The stored list is in the order the settings were added, so the first form's
+                    // setting has to be searched for; it is not necessarily at index 0.
+                    CPrintForm firstPrintForm = GetPrintForm(_ReportType);
+                    foreach (CReportSettings rs in rTypeSettings)
+                    {
+                        if (rs.PrintForm == firstPrintForm)
+                        {
+                            return rs;
+                        }
+                    }
                 }
                 else
                 {
